A menu click trace entry can only carry a fixed set of values: the menu, where the click came from, the action and the industry versions. A screen that wants to record something specific to the click, such as how many items were in the cart, has to squeeze it into the source or action text or leave it out. Let callers optionally supply additional named values that are stored with the click, through every public way of building or logging one. Standard values must never be replaced by supplied ones, and existing calls must keep working and record what they record today.

All three public methods here take the same descriptive arguments: a menu id, a display name, a source and an action. TryLogMenuClick hands them to LogMenuClick along with TraceLogger.Current, LogMenuClick hands them to BuildMenuClickLog, and that method turns them into named fields in a dictionary. There is no parameter at any of the three levels through which anything else could reach that dictionary, so the set of recorded names is decided entirely inside the builder.

That is enough to count clicks, but not to say much about them. The shopping cart's hang-order view, for instance, logs opening the take-order dialog with the source "main_view_order_action" and the action "open". If that view wanted to say how many items the cart held at the time, its only outlets would be the two free-text arguments. Encoding a number into either of them would split one source or action into many, which spoils exactly the values one would group by.

The underlying container already suits the need. The fields are string keys with object values, so an additional count or flag can sit beside the standard entries in its natural type without any new structure. What is missing is only the path from the caller to the dictionary, plus a rule for names that clash. I therefore accept an IDictionary<string, object> as a last argument on all three methods and copy its contents in once the standard fields are in place.

I considered giving the existing methods an optional parameter with a null default, which would be shorter. It would recompile cleanly, but it changes the compiled signature. The callers probably live in separately built modules, and a module that had not been rebuilt would then fail to find the method. That failure would arise in the click handler itself, before the try block in TryLogMenuClick is ever entered, so the protection that method offers would not apply. Separate overloads keep the present signatures in place, and each of them simply forwards with null.

The other alternative the code suggests is to let a caller build an entry, adjust its fields and then log it. That depends on the entry exposing its fields for modification, which I would have to check, and it would push the work of assembling and guarding onto every screen. Someone using TryLogMenuClick wants one call that cannot throw. Threading the values through the existing chain keeps building and writing inside the same try block in LogMenuClick.

Name clashes need a definite answer. Calling Add directly for a supplied name that already exists would throw an ArgumentException; LogMenuClick would turn that into false and the whole click would be lost over one badly chosen name. Assigning through the indexer would avoid the exception but let a caller silently overwrite a standard value, so the same name would mean different things from one entry to the next. I skip the clashing item and keep the standard value, which preserves both the click and its meaning. The cost is that the caller is not told about the skipped item, so the rule is written on the helper and in the header comment.

Take a click with source "main_view_order_action", action "open" and one additional value, "itemCount" set to 3. Under the present lines there is no argument to pass it in, so the entry has source, action and the industry versions but no "itemCount". With the new overload the same entry also holds "itemCount" with the integer 3, and everything the builder puts in by itself is unchanged.

Now take supplied values of "source" set to "popup" and "tableCount" set to 2, with the same source argument as before. The entry keeps "main_view_order_action" under "source", because that name is already in the dictionary when the copy runs, and it gains "tableCount" with 2. The comparison is the dictionary's default, so it is case-sensitive: "Source" would count as a different name and be stored separately. I leave that alone, since folding case would be a stricter rule than the dictionary itself applies.

Passing null or an empty dictionary adds nothing, which is what makes the forwarding overloads equivalent to today's calls. A supplied value that is null is stored as null, in line with how null source and action are already treated. The supplied dictionary is only read, never changed, and its items are copied, so a screen may reuse or clear it afterwards. Mutable objects used as values are still shared by reference, and whether every value type survives writing probably depends on the trace logger, so simple values are the sensible choice.

Failure behaviour stays where it is. If enumerating the supplied values throws, say because another thread modifies the dictionary, that happens while the entry is being built, so LogMenuClick's existing catch covers it and returns false. Someone calling BuildMenuClickLog directly would see the exception, as with any other failure while building. The copy has to run before the entry is built, which is why it follows the last standard field directly; that position also guarantees every standard name is present when clashes are checked.

Tests should pin down the builder first, since it is where the rule lives: an additional value appears with its type intact, a clash on "source" leaves the standard value while the other supplied items still arrive, and null and empty inputs give the same fields as the shorter overload. It is also worth checking that the supplied dictionary is unmodified afterwards, and that values given to LogMenuClick and TryLogMenuClick reach the entry, because an argument dropped while forwarding would compile without complaint. The header comment describes the chain of calls, so it needs to mention the new input too.

@@ -1,7 +1,8 @@
 /*
  * Records menu clicks as trace-log entries. TryLogMenuClick passes TraceLogger.Current to
  * LogMenuClick, which builds the entry with BuildMenuClickLog and writes it. Failures at either
- * level are reported through LoggerFactory and returned as false.
+ * level are reported through LoggerFactory and returned as false. Each method also accepts extra
+ * fields from the caller, which are stored beside the standard ones and never replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     {
         public static bool TryLogMenuClick(MenuIds menuId, string menuName, string source, string action)
         {
+            return TryLogMenuClick(menuId, menuName, source, action, null);
+        }
+
+        public static bool TryLogMenuClick(
+            MenuIds menuId,
+            string menuName,
+            string source,
+            string action,
+            IDictionary<string, object> extraFields)
+        {
             try
             {
-                return LogMenuClick(TraceLogger.Current, menuId, menuName, source, action);
+                return LogMenuClick(TraceLogger.Current, menuId, menuName, source, action, extraFields);
             }
             catch (Exception ex)
             {
@@ -36,6 +47,17 @@
             string source,
             string action)
         {
+            return BuildMenuClickLog(log, menuId, menuName, source, action, null);
+        }
+
+        public static TraceLogEntry BuildMenuClickLog(
+            this TraceLogger log,
+            MenuIds menuId,
+            string menuName,
+            string source,
+            string action,
+            IDictionary<string, object> extraFields)
+        {
             // The menu is recorded both as its numeric value and as its enum name, along with the
             // current industry versions. A null menu name becomes empty, while null source or
             // action values are stored as null.
@@ -48,6 +70,7 @@
             fields.Add("action", action);
             fields.Add("industryVersion", PosClientContext.IndustryVersion.ToString());
             fields.Add("secondIndustryVersion", PosClientContext.SecondIndustryVersion.ToString());
+            AddExtraFields(fields, extraFields);
 
             // Each click gets a new id from UIdGenerator, and the message embeds the enum name
             // rather than the display name.
@@ -65,9 +88,20 @@
             string source,
             string action)
         {
+            return LogMenuClick(log, menuId, menuName, source, action, null);
+        }
+
+        public static bool LogMenuClick(
+            this TraceLogger log,
+            MenuIds menuId,
+            string menuName,
+            string source,
+            string action,
+            IDictionary<string, object> extraFields)
+        {
             try
             {
-                var entry = BuildMenuClickLog(log, menuId, menuName, source, action);
+                var entry = BuildMenuClickLog(log, menuId, menuName, source, action, extraFields);
                 // Returns the logger's own result. Any exception in building or writing is
                 // reported and becomes false.
                 return log.Log(entry);
@@ -76,6 +110,28 @@
             {
                 TryLogFailure(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's extra fields into the entry's fields. A name already used by a
+        /// standard field is skipped, so those names mean the same thing in every menu click.
+        /// </summary>
+        private static void AddExtraFields(
+            Dictionary<string, object> fields,
+            IDictionary<string, object> extraFields)
+        {
+            if (extraFields == null)
+            {
+                return;
+            }
+
+            foreach (var extra in extraFields)
+            {
+                if (!fields.ContainsKey(extra.Key))
+                {
+                    fields.Add(extra.Key, extra.Value);
+                }
             }
         }
 
